Reading a list of data items, or the listed default values of a parameter, goes wrong as soon as the XML is slightly unusual. A self-closing DataValue takes over the content of the entry after it, or reads on past the end of the list when it comes last. Elements that do not belong in the list turn into entries of their own. Each DataValue, self-closing or not, should give exactly one entry. Foreign elements should be ignored together with their content, and reading should always stop where the list ends. Ordinary reports must load and save as they do today.

Both list readers find their way by element name and never by nesting. In ReadCore an outer loop treats any start tag as the beginning of a DataValue. An inner loop then reads forward until it meets an end tag whose local name is DataValue. ReadValues has one loop, which turns every start tag it meets into an expression and stops at an end tag that carries the name of the starting element. This holds only while the XML has exactly the expected shape.

The clearest failure is the self-closing entry. ReadCore checks IsEmptyElement for the list element, but makes no such check for the entries inside it. An element written as a single tag has no end tag, so the inner loop goes looking for one that belongs to something else.

Take a DataValues list with a self-closing DataValue followed by a DataValue with Name a and Value 1. Today the first start tag creates an item and the inner loop moves on. It passes the second DataValue start tag without reacting, picks up a and 1, and breaks at the second entry's end tag. The result is one item holding a and 1, where the document has two entries. Under the new code the result is two items, the first left as a new DataValue starts out and the second holding a and 1.

It is worse when the self-closing entry comes last. The end tag of DataValues is no match for the inner loop, because only the name DataValue is accepted there. Reading therefore continues into whatever follows the list, and any later Value or Name element overwrites the item. It ends only at some other DataValue end tag or when the input runs out. The rest of the report element is then lost to whoever expects to read it.

Foreign elements are the second weakness. In ReadValues, take one Value with the text 1 followed by an Extra element that contains a Value with the text 2. The loop calls ReadString on Extra, which gives blank text and probably stops at the nested start tag, so a blank expression joins the list. The next Read steps inside the nested Value and its text is dropped. Two expressions come out, 1 and a blank one. With the new code only 1 comes out, because Extra is passed over as a whole.

The same lack of nesting affects a DataValue. The inner loop reacts to a Value at any level, so a Value buried inside some extension element replaces the real one if it comes later. A foreign child directly under DataValues also starts an item, and that item then takes over the following entry in the same way as the self-closing case. All of these have one cause: the loops do not know which element a given tag belongs to.

I could add an IsEmptyElement check to the entry loop and leave the rest alone. That cures the first case, but foreign elements and nested names would still be misread, and the two loops would stay as separate copies of the same fragile idea. I prefer one small walker that both readers share, built on a single rule: a read starts on a start tag and finishes on the matching end tag, or on the element itself if it is self-closing.

With that rule the walk is simple. ListElementReader.ReadChildren hands each direct child to a callback, which answers true if it has read the element and false if the element is not its concern. A refused child is skipped with everything inside it. Since every child is used up to its own end tag, the first end tag the walk itself meets must be the parent's, and no name has to be compared. The true or false answer is the convention the typed serializers in the file already follow, so it should feel familiar.

The other typed serializers go through ReadAttributesAndChildren, and I did consider that route for the lists. ReadValues fills a collection that is not a report element, and DataValuesSerializer derives from RdlSerializer, so I would be guessing whether the base routine accepts either. A walker that relies only on reader members both loops already call (Read, NodeType, LocalName, IsEmptyElement and ReadString) carries less risk. The nesting is counted in a local variable for the same reason.

Text needs some care. I keep ReadString, so the string passed to ExpressionInfo.Parse is obtained as it is now, and the expression result type given in ReadValues stays the same. ReadString probably stops early when an element has markup inside its text, which would leave the reader in the middle of the value. ReadText therefore asks first whether the element is self-closing, takes the string, and then moves on to the matching end tag. The node on which ReadString stops is counted too, because it may itself open an element.

One result changes on purpose beyond the broken cases. ReadValues now accepts only children called Value, whereas today a child of any name becomes an expression. The writer produces only Value inside Values, and only DataValue inside DataValues, so anything saved by this code still reads in full. As the readers now insist on those names, I want each name held in one constant that reading and writing share. The text written out does not change.

The end position matters to whatever reads next. Today a normal list leaves the reader on the list's end tag, and a self-closing list leaves it on the element itself. The new walk keeps both, so the surrounding routines should carry on as before. An empty list still gives an empty collection. The serialization context creates these serializers with itself as the only argument, and neither the constructors nor the class names change.

A blank entry deserves a word. A DataValue written with separate start and end tags and nothing between them already yields an untouched item today. Giving the self-closing form the same result is the consistent choice, since XML makes no distinction between the two. Dropping it would quietly shift the position of later entries, which could matter if something pairs them by index.

Tests should pin the self-closing entry first, in the middle and last, and in the last case also check that an element after the list is still read by its owner. They should cover a foreign element with a nested Value inside both kinds of list, a foreign element inside a DataValue, and an element nested in the list that carries the list's own name. A round trip of an ordinary list with named and unnamed items, and of default values including a blank one, should show that normal reports load and save as they do now.

@@ -2,9 +2,10 @@
  * Reads and writes XML elements for report data sources, for lists of name/value data items and
  * for parameter default values. The typed serializers read child elements by local name inside
  * ReadAttributesAndChildren callbacks. Each callback returns true for names it handles and false
- * otherwise. DataValuesSerializer and ReadValues instead loop over the reader themselves until the
- * end tag of the element they started on. On write, most children are emitted only when they
- * differ from an empty or default value, so the XML stays small.
+ * otherwise. DataValuesSerializer and ReadValues read plain lists instead: they use
+ * ListElementReader, which visits the direct children of one element, skips the children its
+ * callback refuses and leaves the reader on that element's own end tag. On write, most children
+ * are emitted only when they differ from an empty or default value, so the XML stays small.
  */
 using System;
 using System.Xml;
@@ -169,8 +170,85 @@
         }
     }
 
+    /// <summary>
+    /// Walks list elements by nesting rather than by name. Every method starts on a start tag and
+    /// leaves the reader on the matching end tag, or on the element itself when it is self-closing.
+    /// </summary>
+    internal static class ListElementReader
+    {
+        /// <summary>
+        /// Offers each direct child to the callback. It returns true after reading the child with
+        /// ReadChildren or ReadText, and false, without moving the reader, to have it skipped.
+        /// </summary>
+        public static void ReadChildren(NamespaceMappingXmlReader reader, Func<NamespaceMappingXmlReader, bool> readChild)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // Each child is consumed up to its own end tag, so the first end tag seen here belongs
+            // to the element the walk started on.
+            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element && !readChild(reader))
+                {
+                    Skip(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what ReadString gives for the element, then passes over any markup left in it.
+        /// </summary>
+        public static string ReadText(NamespaceMappingXmlReader reader)
+        {
+            // This has to be asked first, because ReadString moves the reader.
+            bool isEmpty = reader.IsEmptyElement;
+            string text = reader.ReadString();
+            if (!isEmpty)
+            {
+                MoveToEndTag(reader);
+            }
+
+            return text;
+        }
+
+        private static void Skip(NamespaceMappingXmlReader reader)
+        {
+            if (!reader.IsEmptyElement && reader.Read())
+            {
+                MoveToEndTag(reader);
+            }
+        }
+
+        /// <summary>
+        /// Expects the reader inside an open element. The current node is counted as well, since it
+        /// may already be the end tag or the start of a nested element.
+        /// </summary>
+        private static void MoveToEndTag(NamespaceMappingXmlReader reader)
+        {
+            int openElements = 1;
+            do
+            {
+                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                {
+                    openElements++;
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement && --openElements == 0)
+                {
+                    return;
+                }
+            }
+            while (reader.Read());
+        }
+    }
+
     internal sealed class DataValuesSerializer : RdlSerializer
     {
+        // Shared by reading and writing, because the reader accepts no other entry name.
+        private const string DataValueElementName = "DataValue";
+
         public override string ElementName => "DataValues";
 
         public override Type ObjectType => typeof(DataValue);
@@ -181,57 +259,49 @@
         }
 
         /// <summary>
-        /// The starting element's local name is saved, so the outer loop stops at its matching end
-        /// tag. Every child element starts a new DataValue, whatever its name, and the inner loop
-        /// fills it until it reaches a DataValue end tag.
+        /// Every direct DataValue child gives exactly one item, even when it is self-closing. Other
+        /// children are skipped with their content, and an empty list gives an empty collection.
         /// </summary>
         protected override object ReadCore(NamespaceMappingXmlReader a)
         {
-            string localName = a.LocalName;
             DataValueCollection dataValueCollection = new DataValueCollection();
-            // A self-closing element has no end tag, so the loop would read past it; returning
-            // here gives an empty collection instead.
-            if (a.IsEmptyElement)
-            {
-                return dataValueCollection;
-            }
-
-            while (a.Read())
-            {
-                if (a.NodeType == XmlNodeType.Element)
-                {
-                    DataValue dataValue = new DataValue();
-                    while (a.Read())
-                    {
-                        if (a.NodeType == XmlNodeType.Element)
-                        {
-                            switch (a.LocalName)
-                            {
-                            case "Value":
-                                // Both Name and Value are parsed as expressions from the element
-                                // text; other child names inside a DataValue are skipped.
-                                dataValue.Value = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.Parse(a.ReadString());
-                                break;
-                            case "Name":
-                                dataValue.Name = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.Parse(a.ReadString());
-                                break;
-                            }
-                        }
-                        else if (a.NodeType == XmlNodeType.EndElement && a.LocalName == "DataValue")
-                        {
-                            break;
-                        }
-                    }
-
-                    dataValueCollection.Add(dataValue);
-                }
-                else if (a.NodeType == XmlNodeType.EndElement && a.LocalName == localName)
-                {
-                    break;
-                }
-            }
+            ListElementReader.ReadChildren(a, reader =>
+            {
+                if (reader.LocalName != DataValueElementName)
+                {
+                    return false;
+                }
+
+                dataValueCollection.Add(ReadDataValue(reader));
+                return true;
+            });
 
             return dataValueCollection;
+        }
+
+        /// <summary>
+        /// Both Name and Value are parsed as expressions from the element text; other child names
+        /// inside a DataValue are skipped.
+        /// </summary>
+        private static DataValue ReadDataValue(NamespaceMappingXmlReader a)
+        {
+            DataValue dataValue = new DataValue();
+            ListElementReader.ReadChildren(a, reader =>
+            {
+                switch (reader.LocalName)
+                {
+                case "Value":
+                    dataValue.Value = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.Parse(ListElementReader.ReadText(reader));
+                    return true;
+                case "Name":
+                    dataValue.Name = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.Parse(ListElementReader.ReadText(reader));
+                    return true;
+                }
+
+                return false;
+            });
+
+            return dataValue;
         }
 
         /// <summary>
@@ -249,7 +319,7 @@
             b.WriteStartElement("DataValues");
             foreach (DataValue item in dataValueCollection)
             {
-                b.WriteStartElement("DataValue");
+                b.WriteStartElement(DataValueElementName);
                 // Name is left out when it equals ExpressionInfo.EmptyString, but every DataValue
                 // still gets a Value child.
                 if (item.Name != GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString)
@@ -277,6 +347,9 @@
 
     internal sealed class DefaultValueSerializer : ReportElementSerializer<DefaultValue>
     {
+        // Shared by ReadValues and WriteValues, because ReadValues accepts no other entry name.
+        private const string ValueElementName = "Value";
+
         public DefaultValueSerializer(SerializationContext manager)
             : base(manager, "DefaultValue")
         {
@@ -307,30 +380,23 @@
         }
 
         /// <summary>
-        /// Works like the DataValues reader: every child element, whatever its name, becomes one
-        /// expression parsed with an explicit ExpressionResultType, and the loop stops at the
-        /// starting element's end tag.
+        /// Works like the DataValues reader: every direct Value child becomes one expression parsed
+        /// with an explicit ExpressionResultType, and other children are skipped with their
+        /// content.
         /// </summary>
         private GrapeCity.Enterprise.Data.Expressions.ExpressionInfoCollection ReadValues(NamespaceMappingXmlReader a)
         {
-            string localName = a.LocalName;
             GrapeCity.Enterprise.Data.Expressions.ExpressionInfoCollection expressionInfoCollection = new GrapeCity.Enterprise.Data.Expressions.ExpressionInfoCollection();
-            if (a.IsEmptyElement)
-            {
-                return expressionInfoCollection;
-            }
-
-            while (a.Read())
-            {
-                if (a.NodeType == XmlNodeType.Element)
-                {
-                    expressionInfoCollection.Add(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.Parse(a.ReadString(), (GrapeCity.Enterprise.Data.Expressions.ExpressionResultType)6));
-                }
-                else if (a.NodeType == XmlNodeType.EndElement && a.LocalName == localName)
-                {
-                    break;
-                }
-            }
+            ListElementReader.ReadChildren(a, reader =>
+            {
+                if (reader.LocalName != ValueElementName)
+                {
+                    return false;
+                }
+
+                expressionInfoCollection.Add(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.Parse(ListElementReader.ReadText(reader), (GrapeCity.Enterprise.Data.Expressions.ExpressionResultType)6));
+                return true;
+            });
 
             return expressionInfoCollection;
         }
@@ -375,7 +441,7 @@
             b.WriteStartElement("Values");
             foreach (GrapeCity.Enterprise.Data.Expressions.ExpressionInfo item in a)
             {
-                b.WriteElementString("Value", (string)item);
+                b.WriteElementString(ValueElementName, (string)item);
             }
 
             b.WriteEndElement();
